A button that is locked or unlocked while a finger is on it leaves its owner with half a press. If the lock arrives mid-hold, the press-down callback has run but no release callback follows, so whatever the press started is never stopped. If the unlock arrives mid-hold, release, long-press and keep-press callbacks run for a press whose start was never announced. Every announced press should get exactly one release: locking ends the hold at once, reported as not released on the button. A press begun while locked should trigger no hold callbacks. Gesture reports for press and release should stay.

The release branch of OnPress decides whether to tell the owner by looking at mIsLocked at the moment of release. That is the wrong moment. What matters is whether the owner was told about the press in the first place, and a button can change its lock state between the two. Tick has the same habit: it only asks whether the button is pressed and not locked right now.

Take a press on an unlocked button, followed by LockClick(true, LockType.Normal) while the finger is down, and a release over the button. Today mOnPressDown runs, then on release the PressUp event goes to UIManager, mIsLocked is true, and the method returns before mOnPressUp and mOnPressUpOnBtn. The owner never hears the end. With LockType.Hide it is no better, because Hide() probably disables the object, and OnDisable clears mIsPressed without telling anyone. The chat input starts something from a press-down callback on its voice button, so an unfinished press is a plausible problem there.

The opposite order is just as lopsided. Press while locked, UnlockClick(false), release over the button: mIsLocked is now false, so mOnPressUp runs and mOnPressUpOnBtn gets true, although mOnPressDown was skipped. While the finger stays down, Tick also passes its check and can run hold callbacks for that same unannounced press.

I want one piece of state that says the current hold belongs to the owner. mIsHoldLive becomes true just before the press-down callback, past the locked return, and a small EndHold method clears it and runs the release callbacks. Being cleared first, it cannot deliver twice, even if a release callback itself locks the button. In the first example the owner now gets mOnPressUp and mOnPressUpOnBtn(false) at the lock, and the later physical release sends only its PressUp event. In the second example mIsHoldLive stays false, so the release reports the gesture and calls nothing.

A simpler idea is to drop the mIsLocked check on release. That would call release callbacks for presses that were locked from start to finish, and it would still miss the hiding lock, where mIsPressed is already cleared. Ending the hold inside LockClick covers both lock types. I do it before mIsLocked is set, so the owner's callback still sees an unlocked, visible button and the rule that no other callback runs while locked holds afterwards. I keep mIsPressed separate and leave it alone in LockClick, so that UIManager still hears PressUp when the finger really lifts from a button that stays visible.

EndHold takes a flag for whether this is a real release. On a real one the hovered object is compared exactly as before, after mOnPressUp has run; on a lock the answer is false whatever the finger is over. The callback without a parameter cannot tell the two apart. The settings dialog uses a press-up callback as its message action, so if that button were ever locked mid-hold the action would run at the lock. I accept that as the price of a paired release, but the owners that use press-up this way should be checked.

Tick needs two touches. Its first check gains mIsHoldLive, which stops hold callbacks after an unlock. The keep-press condition needs it too, because a callback run earlier in the same Tick may lock the button, and a tick after the release would be out of order. OnDisable clears the flag as well, so plain hiding still ends a press silently, and a tick due in the very frame where the button is disabled no longer runs. A later lock then cannot announce a release for a press that is already gone.

Tests should pin down the two sequences above with call counts, the hiding lock giving one release with false, and lock then unlock within one hold giving no second release and no further ticks. A press locked throughout should call no release callback, and an ordinary press and release should still report true over the button. One more case is a press-down callback that locks its own button: the release now runs inside it, once.

@@ -82,6 +82,11 @@
     protected bool mIsLongPressed = false;
     protected float mNextKeepPressTime = 0f;
     protected bool mIsKeepPressed = false;
+    /// <summary>
+    /// True from the press-down callback until the release callbacks; a press that began on a locked
+    /// button never sets it, so unlocking in the middle of it starts no hold callbacks.
+    /// </summary>
+    protected bool mIsHoldLive = false;
 
     #region callbacks
     public void SetOnClickCallback(ButtonDelegate callback)
@@ -134,9 +139,12 @@
     #region lock
     /// <summary>
     /// Locks the button: clicks go to the lock callback and no other callback runs.
+    /// A button locked while held gets its release callbacks first, with isOnBtn false.
     /// </summary>
     public void LockClick(bool setGray, LockType type)
     {
+        EndHold(false);
+
         mIsLocked = true;
         mLockType = type;
         if (setGray)
@@ -294,6 +302,7 @@
                 return;
             }
 
+            mIsHoldLive = true;
             if (mOnPressDown != null)
             {
                 mOnPressDown();
@@ -308,19 +317,29 @@
             mIsPressed = false;
 
             UIManager.Instance.SendButtonEvent(UIManager.UIGestureType.PressUp, this);
-            if (mIsLocked)
-            {
-                return;
-            }
-
-            if (mOnPressUp != null)
-            {
-                mOnPressUp();
-            }
-            if (mOnPressUpOnBtn != null)
-            {
-                mOnPressUpOnBtn(UICamera.hoveredObject == gameObject);
-            }
+            EndHold(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the release callbacks once for a press whose press-down callback was due.
+    /// isReleased is false when a lock cuts the hold short while the touch is still down.
+    /// </summary>
+    private void EndHold(bool isReleased)
+    {
+        if (!mIsHoldLive)
+        {
+            return;
+        }
+        mIsHoldLive = false;
+
+        if (mOnPressUp != null)
+        {
+            mOnPressUp();
+        }
+        if (mOnPressUpOnBtn != null)
+        {
+            mOnPressUpOnBtn(isReleased && UICamera.hoveredObject == gameObject);
         }
     }
 
@@ -328,7 +347,7 @@
     {
         base.Tick();
 
-        if (!mIsPressed || mIsLocked)
+        if (!mIsPressed || mIsLocked || !mIsHoldLive)
         {
             return;
         }
@@ -344,7 +363,8 @@
             }
         }
 
-        if (mOnKeepPressTick != null && now >= mNextKeepPressTime)
+        // the long-press callback may have locked or hidden the button
+        if (mIsHoldLive && mOnKeepPressTick != null && now >= mNextKeepPressTime)
         {
             mNextKeepPressTime = now + _keepPressInterval;
             mIsKeepPressed = true;
@@ -359,6 +379,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        mIsHoldLive = false;
         mIsPressed = false;
         mIsLongPressed = false;
         mIsKeepPressed = false;
